Several of the browser's shared images are one picture in different states: the selected and unselected middle images (active, highlighted or plain), the three file status icons, the section group intersection/union pair and the section plane flip on/off pair. Today they are only loose, separately named fields, so any code holding a state has to work out the matching field itself. Let callers ask for the right image by state, and reject a state that has no image instead of showing a wrong one. All existing fields must keep working exactly as they do now.

The class hands out images as individual static fields, and some of those fields are clearly variants of one another. UnselectedMiddleActive, UnselectedMiddleHighlight and UnselectedMiddle are one image in three states, and the comment above the group says there are six in all once the selected side is counted. The file icons follow the same pattern with IconFileUpToDate, IconFileNeedUpdate and IconFileNotPresent, and the section icons come in pairs: intersection or union, flip off or flip on.

Nothing ties these variants together except their names. Code that knows an item is selected and highlighted has to translate that into SelectedMiddleHighlight by hand, and with two independent inputs this means a nested choice over six names. Such a choice is easy to get subtly wrong, for instance by pairing the selected branch with an unselected image, and the compiler cannot help because every one of the six fields is a Bitmap. The knowledge of which image belongs to which state sits best beside the images.

I add four small lookups, each placed right after the fields it chooses from. GetMiddleImage takes whether the item is selected plus a state, GetFileIcon takes a file state, and GetSectionGroupIcon and GetSectionPlaneFlipIcon each take a single bool, since those families have exactly two members. Keeping each method next to its fields means that someone adding a variant sees the mapping at once.

For the middle images I considered three bools: selected, active and highlighted. That would admit active and highlighted both being true, for which no image exists, and the class would have to invent a precedence rule. A nested enum with Plain, Highlighted and Active lets a caller express only combinations that have a picture. Selected stays a bool because it really is independent of the other axis. Which state wins when the mouse is over an active item is a decision for the calling code, which knows what it is drawing.

The other design the code suggests is a dictionary or array filled during static initialization. I decide against it because the fields are not readonly, and the header says any code in the assembly can reassign them. A table would capture the bitmaps once and keep returning the old ones after a reassignment, so the field and the lookup would disagree. Methods that read the fields on each call have no such problem, and they also avoid depending on the textual order of static initializers. Making the fields readonly would remove the worry differently, but it could break code that assigns them, and that is not what is being asked for.

Some concrete inputs. For a selected, highlighted item there is at present only the field SelectedMiddleHighlight, and the caller has to arrive at that name itself; with the new method, GetMiddleImage(true, MiddleImageState.Highlighted) returns that same Bitmap instance, and passing false returns UnselectedMiddleHighlight. Likewise GetFileIcon(FileIconState.NeedUpdate) returns IconFileNeedUpdate, and GetSectionPlaneFlipIcon(false) returns IconSectionPlaneFlipOff. No image is copied or converted again, so callers share the one already held by the field and must not dispose it, just as with direct field access.

An enum parameter can still carry an undefined number through a cast. For something like (MiddleImageState)7 I throw ArgumentOutOfRangeException naming the state parameter. Falling back to the plain image would hide the mistake, and in the file case a fallback could tell a user that a file is up to date when nobody knows that. The exception type lives in System, so the using block gains that namespace; System.Drawing alone does not bring it in.

The order of the file enum members deserves a thought too. The zero value is what an unassigned variable holds, so I put NotPresent first rather than UpToDate: a state that was never set then shows the pessimistic icon instead of claiming all is well. For the middle images Plain comes first for a similar reason, as it is the neutral look. Both enums are nested in Statics, which keeps their names from colliding with any type elsewhere in the namespace.

Existing callers are unaffected: every field keeps its name, type, initializer and position, so the order in which resources are read is the same, and nothing new is loaded. The header needs a further sentence, because the class no longer offers fields alone, and the fact that the lookups honour reassigned fields is worth recording there so that nobody later swaps in a cached table. Moving existing drawing code over to the lookups is a separate step that can probably be taken one call site at a time.

A test should compare references, not pixels. It should go through all six middle combinations, the three file states and both values of each bool, and assert that the result is the same object as the corresponding field. One case should assign a different Bitmap to a field, check that the lookup returns it, and then restore the old value, since the fields are shared across the process. Two more should pass an undefined enum value to GetMiddleImage and GetFileIcon and expect ArgumentOutOfRangeException with the parameter name state.

@@ -4,9 +4,12 @@
  * static initializer runs, which happens no later than the first use of a field. The class is
  * abstract and has a protected constructor, so it holds no instance state. The fields are not
  * readonly, so they are shared process-wide and any code in the assembly can reassign them.
+ * Images that differ only by state can also be picked through the Get methods. Those read the
+ * fields at the time of the call, so a reassigned field is honoured.
  */
 #region Using directives
 using Autodesk.Catalyst.Novastar.PlugIns.Browser.Properties;
+using System;
 using System.Drawing;
 #endregion
 namespace Autodesk.Catalyst.Novastar.PlugIns.Browser.PlugIn
@@ -17,6 +20,16 @@
         /// Protected, so the class can only be constructed as the base of a derived type.
         /// </summary>
         protected Statics() { }
+
+        /// <summary>
+        /// States of the middle images. Each exists for selected and for unselected items.
+        /// </summary>
+        internal enum MiddleImageState { Plain, Highlighted, Active }
+
+        /// <summary>
+        /// States of the file icons. NotPresent comes first, so an unset value never claims "up to date".
+        /// </summary>
+        internal enum FileIconState { NotPresent, NeedUpdate, UpToDate }
 
         #region Icons & bitmaps
 
@@ -66,6 +79,23 @@
         internal static Bitmap IconSectionGroupUnion = Resource.IconSectionGroupUnion.ToBitmap();
         internal static Bitmap IconSectionPlaneFlipOff = Resource.IconSectionPlaneFlipOff.ToBitmap();
         internal static Bitmap IconSectionPlaneFlipOn = Resource.IconSectionPlaneFlipOn.ToBitmap();
+
+        /// <summary>
+        /// Returns the union icon if union is true, otherwise the intersection icon.
+        /// </summary>
+        internal static Bitmap GetSectionGroupIcon(bool union)
+        {
+            return union ? IconSectionGroupUnion : IconSectionGroupIntersection;
+        }
+
+        /// <summary>
+        /// Returns the "flip on" icon if flipOn is true, otherwise the "flip off" icon.
+        /// </summary>
+        internal static Bitmap GetSectionPlaneFlipIcon(bool flipOn)
+        {
+            return flipOn ? IconSectionPlaneFlipOn : IconSectionPlaneFlipOff;
+        }
+
         /// <summary>
         /// Six images cover selected or unselected, each in an active, highlighted or plain state.
         /// </summary>
@@ -75,6 +105,21 @@
         internal static Bitmap UnselectedMiddleActive = Resource.Unselected_Middle_Active;
         internal static Bitmap UnselectedMiddleHighlight = Resource.Unselected_Middle_Highlighted;
         internal static Bitmap UnselectedMiddle = Resource.Unselected_Middle;
+
+        /// <summary>
+        /// Returns the middle image for a selected or unselected item in the given state.
+        /// </summary>
+        internal static Bitmap GetMiddleImage(bool selected, MiddleImageState state)
+        {
+            switch (state)
+            {
+                case MiddleImageState.Plain: return selected ? SelectedMiddle : UnselectedMiddle;
+                case MiddleImageState.Highlighted: return selected ? SelectedMiddleHighlight : UnselectedMiddleHighlight;
+                case MiddleImageState.Active: return selected ? SelectedMiddleActive : UnselectedMiddleActive;
+                default: throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
         internal static Bitmap IconLineWeight = Resource.LineThickness;
         internal static Bitmap IconLineStyle = Resource.LineStyles;
         /// <summary>
@@ -84,6 +129,20 @@
         internal static Bitmap IconFileNeedUpdate = Resource.FileNeedUpdate;
         internal static Bitmap IconFileNotPresent = Resource.FileNotPresent;
 
+        /// <summary>
+        /// Returns the icon for the given file state.
+        /// </summary>
+        internal static Bitmap GetFileIcon(FileIconState state)
+        {
+            switch (state)
+            {
+                case FileIconState.NotPresent: return IconFileNotPresent;
+                case FileIconState.NeedUpdate: return IconFileNeedUpdate;
+                case FileIconState.UpToDate: return IconFileUpToDate;
+                default: throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
         #endregion
     }
 }
